The profiler cannot time nested steps. It keeps only one step start time, so when one timed step calls another the outer step's time is lost. Each further Stop also measures from the inner step's start and tacks another time onto whatever line happens to be last. We want Start/Stop pairs to nest properly. Each step's time should appear on its own "Calling:" line, nested steps and messages should be indented under the steps still running, and unmatched or unfinished steps should be reported clearly. Unnested reports must come out exactly as they do today.

Today the profiler keeps a single DateTime, startFuncTime. Start writes "\r\nCalling: " plus the name at the end of the report and overwrites startFuncTime. Stop appends " (" plus the elapsed TimeSpan plus ")" to the very end of the report. The header comment already admits the limitation: Start/Stop pairs cannot nest, and a second Start replaces the first step's time. Whenever a timed routine calls another timed routine, the outer step's timing is silently wrong.

Take Start("A"), Start("B"), Stop(), Stop() with profiling on. The current lines produce "\r\nCalling: A\r\nCalling: B (tB) (tB')". The first Stop gives B its time. The second Stop measures again from B's start, not A's, and hangs that second, larger figure on B's line. A never gets a time at all, and the report gives the reader no hint that anything went wrong.

Messages cause a smaller version of the same problem. A Message between Start and Stop makes Stop append the elapsed time to the end of the message line, not the "Calling:" line, because Stop only ever appends to the end. A Stop with no Start measures from DateTime.MinValue, and the existing comment says as much. That yields an absurd multi-millennium TimeSpan.

The root cause is that Stop does not know which step it is closing or where that step's line sits in the text. I want to replace startFuncTime with a stack of open steps. Each entry remembers the step name, its start time, and the length of output just after its "Calling:" line was written. A small private nested class OpenStep holds those three values, and a Stack<OpenStep> holds the running steps with the innermost on top. That needs System.Collections.Generic added to the usings. A stack is the natural fit because nested Start/Stop pairs are last-in-first-out.

Stop pops the innermost step, computes DateTime.Now minus its StartTime, and inserts " (" + elapsed + ")" into output at the recorded position. It no longer appends to the end. The insertion keeps every step's time on its own "Calling:" line, whatever was written in between. I considered the other option the code suggests: appending a separate closing line such as "Finished: B (time)" at the end. That would change the shape of every report, including the unnested ones people already read. Inserting at the recorded offset leaves the unnested case byte-for-byte identical: with nothing written between Start and Stop, the offset equals output.Length and Insert behaves exactly like the old append.

Insertion has to be checked carefully against offsets still held on the stack. Every step still open beneath the popped one started earlier, so its offset points to an earlier spot than the popped step's offset. Inserting text at the popped step's offset only shifts characters after it, so the outer offsets stay valid. Steps pushed later have already been popped, because Stop always takes the top. The same argument covers Finish, as long as it closes leftover steps innermost first.

For the example above, the new lines give "\r\nCalling: A (tA)\r\n  Calling: B (tB)". B is indented because one step, A, was running when B started. The indent is two spaces per open step, from a small Indent helper. At depth zero the helper returns an empty string, so a top-level "Calling:" line is unchanged.

Message gets the same indentation: "\r\n" + Indent(openSteps.Count) + message. Messages outside any step look as they do now. A message inside a step now gets two leading spaces per open step, and the step's time now sits on the "Calling:" line, not after the message. Both are visible changes to the logged text, and both are what the task asks for, since nested output should read as nested. For Start("Load"), Message("rows: 5"), Stop(), the old report reads "\r\nCalling: Load\r\nrows: 5 (t)". The new one reads "\r\nCalling: Load (t)\r\n  rows: 5".

An unmatched Stop can no longer fall back to DateTime.MinValue, because there is no start time to use. When the stack is empty, Stop appends the line "Stop called without a matching Start" and returns. That is more useful than a meaningless TimeSpan and keeps the report honest. The return sits inside the existing try, and the catch that logs exceptions is untouched.

Steps still open at Finish would otherwise never show a time. Finish already records endTime, so a helper CloseOpenSteps pops every remaining step, innermost first. For each one it inserts " (not stopped, " + elapsed + " so far)" at that step's offset and returns how many it closed. When that count is above zero, Finish adds "Steps Not Stopped: n" after the Total Elapse Time line. When every step was stopped, the footer is the same as today. Finish empties the stack, so a second Finish still appends a second footer and logs the whole text again, as the existing comment says. It does not report the same unstopped steps twice. I update that comment to say so.

The header comment describes the old limitation and must be rewritten to describe nesting, indentation, and the handling of unmatched and unfinished steps. The Stop comment about DateTime.MinValue also becomes false and is replaced. The field comment "need these to calc function elapse time" now sits on the stack, with a note that the innermost step is on top.

When profiling is off, none of this runs. Message, Start, Stop and Finish all still check profilingOn first. The stack is created by a field initializer, so either constructor has it ready and nothing in InitProfiler changes. The public surface (both constructors, IsProfilerOn, Message, Start, Stop, Finish) keeps its names and signatures, so existing callers compile unchanged. A null funcName still concatenates as an empty string, as it does today.

Tests should pin down several things. A single Start/Stop produces exactly the old text. Two nested pairs put each time on its own line, with the inner line indented by two spaces. A Message inside a step is indented, and the time stays on the "Calling:" line. A Stop with nothing running writes the mismatch line. A Start with no Stop before Finish shows "not stopped" on its line and a "Steps Not Stopped: 1" footer line. A second Finish does not repeat that count. Three levels of nesting are worth one case too, because they exercise the claim that inserting at an inner offset never disturbs outer offsets.

@@ -3,12 +3,15 @@
  * entry. Whether profiling is on is fixed at construction, either forced or read from
  * EventLogLevel under HKLM Software\Pelsavik; when it is off, every method leaves the report
  * alone. Callers construct the object, wrap each timed step in Start and Stop, add Message lines
- * as needed, and call Finish once to append totals and the command line and log the result. Only
- * one step start time is kept, so Start/Stop pairs cannot nest: a second Start replaces the first
- * step's time.
+ * as needed, and call Finish once to append totals and the command line and log the result.
+ * Start/Stop pairs may nest: each Stop closes the most recent Start that is still running, and
+ * every step's time is written at the end of its own "Calling:" line. Steps and messages written
+ * while other steps are running are indented two spaces for each running step. A Stop with no
+ * running step is reported as such, and steps still running at Finish are marked as not stopped.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolvoFen
@@ -20,8 +23,17 @@
         //need these to calc total elapse time
         private DateTime startTime;
 
-        //need these to calc function elapse time
-        private DateTime startFuncTime;
+        //one entry per Start that has not been stopped yet
+        private class OpenStep
+        {
+            public string Name;
+            public DateTime StartTime;
+            //length of output right after the "Calling:" line of this step was written
+            public int OutputLength;
+        }
+
+        //need these to calc function elapse time, innermost running step on top
+        private Stack<OpenStep> openSteps = new Stack<OpenStep>();
 
         //for general purpose result
         private string output = string.Empty;
@@ -86,7 +98,8 @@
         {
             if (profilingOn)
             {
-                output = output + "\r\n" + message;
+                //indent under the steps that are still running
+                output = output + "\r\n" + Indent(openSteps.Count) + message;
             }
         }
 
@@ -96,10 +109,14 @@
             {
                 if (profilingOn)
                 {
-                    //set function name
-                    output = output + "\r\nCalling: " + funcName;
-                    //record function start time
-                    startFuncTime = DateTime.Now;
+                    //set function name, indented under the steps that are still running
+                    output = output + "\r\n" + Indent(openSteps.Count) + "Calling: " + funcName;
+                    //record function start time and where its elapse time goes
+                    OpenStep step = new OpenStep();
+                    step.Name = funcName;
+                    step.OutputLength = output.Length;
+                    step.StartTime = DateTime.Now;
+                    openSteps.Push(step);
                 }
             }
             catch (Exception Ex)
@@ -112,13 +129,23 @@
         {
             try
             {
-                // Appends the elapsed TimeSpan in its default format, such as "
-                // (00:00:01.2500000)", to the "Calling:" line that Start wrote. A Stop with no
-                // Start before it measures from DateTime.MinValue.
+                // Closes the innermost running step and puts its elapsed TimeSpan, in its default
+                // format such as " (00:00:01.2500000)", at the end of the "Calling:" line that
+                // its Start wrote, even when messages or nested steps were written after that
+                // line. A Stop with no running step adds a line saying so instead of a time.
                 if (profilingOn)
                 {
+                    if (openSteps.Count == 0)
+                    {
+                        output = output + "\r\nStop called without a matching Start";
+                        return;
+                    }
+
+                    OpenStep step = openSteps.Pop();
                     //calculate function elapse time in minutes and seconds
-                    output = output + " (" + DateTime.Now.Subtract(startFuncTime) + ")";
+                    TimeSpan elapseTime = DateTime.Now.Subtract(step.StartTime);
+                    //outer steps were written earlier, so their positions are not moved by this
+                    output = output.Insert(step.OutputLength, " (" + elapseTime + ")");
                 }
             }
             catch (Exception Ex)
@@ -132,15 +159,20 @@
             try
             {
                 // Calling Finish again appends a second footer and logs the whole accumulated text
-                // again.
+                // again. Steps still running are closed here, so a second Finish does not report
+                // them again.
                 if (profilingOn)
                 {
                     //record end time in minutes and seconds
                     DateTime endTime = DateTime.Now;
+                    //steps that were never stopped get their time so far on their "Calling:" line
+                    int notStopped = CloseOpenSteps(endTime);
                     output = output + "\r\n\r\nFinished Profiling: " + endTime.ToString("yyyy-MM-dd HH:mm:ss");
                     //calculate total elapse time in minutes and seconds
                     TimeSpan totalElapseTime = endTime.Subtract(startTime);
                     output = output + "\r\nTotal Elapse Time: " + totalElapseTime.ToString();
+                    if (notStopped > 0)
+                        output = output + "\r\nSteps Not Stopped: " + notStopped;
                     //log profiler's output
                     output += GetProcessInfo();
                     string Source = MqEventLog.Source;
@@ -153,6 +185,27 @@
             }
         }
 
+        //two spaces for each step that is still running
+        private static string Indent(int depth)
+        {
+            return new string(' ', depth * 2);
+        }
+
+        private int CloseOpenSteps(DateTime endTime)
+        {
+            int closed = 0;
+            //innermost first, so inserting text never moves an outer step's position
+            while (openSteps.Count > 0)
+            {
+                OpenStep step = openSteps.Pop();
+                TimeSpan elapseTime = endTime.Subtract(step.StartTime);
+                output = output.Insert(step.OutputLength, " (not stopped, " + elapseTime + " so far)");
+                closed++;
+            }
+
+            return closed;
+        }
+
         private string GetProcessInfo()
         {
             try
